A script that compiles cleanly apart from warnings is treated as a failed compile. `Compile` returns no assembly and `Build` reports failure. An unused local variable is enough to do this, and `Build` is the easier one to trip because it does not lower the warning level.

The report text also labels every diagnostic "Error", so a warnings-only result looks like a genuine compile error.

Only real errors should cause failure. Warnings should still be listed, marked as warnings. A successful compile should say so and mention how many warnings there were.

Both public entry points decide success by checking `results.Errors.Count == 0`. `CompilerResults.Errors` is a `CompilerErrorCollection` that holds every diagnostic the provider emits, warnings included. Each entry carries an `IsWarning` flag. The existing comments even admit this: a compile that yields only warnings "still returns null" in `Compile`, and "any entry in Errors, whether warning or error, makes this false" in `Build`. So the behaviour is known, but it is wrong for callers. `TreatWarningsAsErrors` is explicitly set to false in both methods, which shows the intent was that warnings should not block a compile. The success test then undoes that setting.

The report text has the same problem. `GenerateOutputText` loops over every entry whenever the count is above zero and formats each as "Line {0},Col {1},Error {2} - {3}". A warning such as CS0168 therefore reads "Error CS0168". The success message "Compile complete -- 0 errors" is only produced when there are no diagnostics at all. A warnings-only compile never gets a success message, even once the return value is fixed.

Take a script with one unused local, passed to `Build`. `Build` sets no `WarningLevel`, so the C# provider reports CS0168 as a warning.
- Today: `Errors.Count` is 1, `Build` returns false, and the text is "Line n,Col m,Error CS0168 - The variable 'x' is declared but never used".
- After the fix: `HasErrors` is false, `Build` returns true, and the text is that same line with "Warning CS0168", followed by "Compile complete -- 0 errors, 1 warnings".

A source with one missing semicolon still fails in both methods. Its line still reads "Error CS1002 - ; expected", and no completion line is appended.

For the return values, the clearest fix is `results.Errors.HasErrors`. It is the collection's own answer to "is there any non-warning entry", which avoids a hand-written count. I could instead count non-warning entries in a loop in each method. That would duplicate logic that `GenerateOutputText` needs anyway, so I keep the counting there and let the two public methods use `HasErrors`.

The stale comments above both success checks must be rewritten. Each should say that warnings alone no longer cause failure. The comment in the `Compile` catch block still holds: `results` is unassigned on that path, so the early return before the errors check remains necessary.

In `GenerateOutputText` I walk the collection once, counting errors and warnings separately. Each line is labelled "Warning" or "Error" from `IsWarning`. The existing line layout is kept so that anything reading it still finds the same shape: "Line", column, label, number, dash, text, trailing " \n".

When there are no errors, I append the completion message. To avoid changing output nobody asked to change, a compile with no diagnostics at all still produces exactly "Compile complete -- 0 errors". The ", {n} warnings" suffix appears only when warnings exist. When errors exist, the output is unchanged apart from warnings now being labelled correctly.

Some edge cases matter. A result mixing errors and warnings still fails, and still lists every entry in collection order. `Compile` sets `WarningLevel = 1`, so it will see fewer warnings than `Build`, but the logic is the same for both.

Assembly loading on the warnings-only path in `Compile` should be fine. The provider writes the assembly whenever there are no real errors, so `CompiledAssembly` is valid there.

The C# and VB subclasses only supply a provider, so they pick up the fix automatically and need no change.

Tests should pin down three cases. A clean script should give a non-null assembly, a true `Build`, and the exact text "Compile complete -- 0 errors". A warnings-only script should succeed in both methods, with "Warning" lines and the warning count in the completion line. A script with a real error should fail, with "Error" lines and no completion line.

@@ -44,9 +44,9 @@
                 return null;
             }
 
-            // results.Errors also carries warnings, so a compile that yields only warnings still
-            // returns null here.
-            if (results.Errors.Count == 0)
+            // results.Errors also carries warnings; only real errors make the compile fail, so a
+            // compile that yields only warnings still returns the assembly.
+            if (!results.Errors.HasErrors)
                 return results.CompiledAssembly;
             else
                 return null;
@@ -77,8 +77,8 @@
                 return false;
             }
 
-            // As in Compile, any entry in Errors, whether warning or error, makes this false.
-            if (results.Errors.Count == 0)
+            // As in Compile, only real errors make this false; warnings alone do not.
+            if (!results.Errors.HasErrors)
                 return true;
             else
                 return false;
@@ -87,25 +87,32 @@
         private static string GenerateOutputText(CompilerResults results)
         {
             StringBuilder compileError = new StringBuilder();
+            int errorCount = 0;
+            int warningCount = 0;
 
-            if (results.Errors.Count > 0)
+            // display warnings and errors, each marked with what it really is.
+            foreach (CompilerError err in results.Errors)
             {
-                // compile failed, display warnings and errors.
-                foreach (CompilerError err in results.Errors)
-                {
-                    compileError.Append(string.Format("Line {0},Col {1},Error {2} - {3} \n",
-                        err.Line, err.Column, err.ErrorNumber, err.ErrorText));
-                }
+                if (err.IsWarning)
+                    warningCount++;
+                else
+                    errorCount++;
 
-                return compileError.ToString();
+                compileError.Append(string.Format("Line {0},Col {1},{2} {3} - {4} \n",
+                    err.Line, err.Column, err.IsWarning ? "Warning" : "Error", err.ErrorNumber, err.ErrorText));
             }
-            else
+
+            if (errorCount == 0)
             {
+                // compile succeeded, possibly with warnings listed above.
                 compileError.Append(
-                    string.Format("Compile complete -- {0} errors", results.Errors.Count));
+                    string.Format("Compile complete -- {0} errors", errorCount));
 
-                return compileError.ToString();
+                if (warningCount > 0)
+                    compileError.Append(string.Format(", {0} warnings", warningCount));
             }
+
+            return compileError.ToString();
         }
 
     }
